The preview grid for the processed table always shows every row. Cells that were changed get a highlight color, but in a long table with few changes the user has to scroll through untouched rows to find them, and may miss some.

The grid should be able to show only the rows that contain at least one changed cell. This is off by default, so today's display stays as it is. Row headers must keep the real row IDs. Because grid positions and table rows then differ, callers need a way to translate between them in both directions, including when there is no counterpart.

The model puts a PreviewTable in the grid one to one. RowCount returns _dataSource.Rows.Count, and both PresentRowHeader and PresentCell take presenter.Row and index the table's rows with it directly. A grid position and a table row are the same number everywhere, so the grid has no means of leaving a row out.

That is awkward for what this grid is for. The comment at the top says changed cells get a background that moves toward an end color as the change count grows. The color answers "was this cell touched", but only once the cell is on screen. In a table where a handful of rows were cleaned, the interesting part is spread thinly over everything else, and the only way to find it is to scroll.

What I want is an option on the model, ChangedRowsOnly, which reduces the grid to the rows holding at least one changed cell. The rule for "changed" should be the mark that already earns a cell its background, HasChanged on a PreviewCell. A separate rule, such as a minimum change count, could hide a row that carries a highlight, or keep one that shows none.

One alternative is to build a second, smaller PreviewTable and assign that to DataSource. I reject it because the window model reads DataSource for more than display: it formats the row count into a title and looks up rows and columns by ID there. A reduced table would quietly change all of those figures. Filtering inside the model leaves DataSource as the full result and changes only what the grid shows.

Another alternative is to keep all positions and present unchanged rows as blank. That needs no mapping, but the user would still scroll past the same number of rows, so it does not solve the problem. The row count itself has to shrink.

So the model needs a list of table row indexes in display order. GetChangedRows walks the rows, stops at the first changed cell in each, and records the row index. The walk goes upward, so the list is ascending and the visible order is the table order with gaps closed. An entry that is not a PreviewCell counts as unchanged, which fits PresentCell, where such entries leave the presenter alone.

The list must not be computed for every cell that is drawn, since a full scan touches each cell of every unchanged row. I build it on first need and keep it in _changedRows. Assigning a different table sets it back to null before NotifyRefresh, so the redraw cannot use indexes from the old table. The existing comment in the setter says there is nothing to rebuild there, which stops being accurate, so it has to be reworded.

Keeping the list means it is a snapshot. If somebody alters cells inside a table that is already assigned, the filter will not notice, and assigning the same table again does nothing because of the Equals check. The window model hands over a finished result table, so this is probably not a practical problem, but I state it in the property's description. Switching the option also drops the list, so turning it off and on gives a fresh scan.

The translation lives in one place, ToSourceRow, which both PresentRowHeader and PresentCell use. With the option off it returns the position itself if the table has such a row, and otherwise -1. With it on, it first checks the position against the list, takes the table index, and then still checks that index with IsIndexInRange. That last check matters if the table has shrunk since the scan: the row is simply not presented, as an out-of-range row is not presented today.

Take a table of five rows where only rows 1 and 4, counted from zero, hold changed cells. Under the present lines RowCount is 5, and grid position 1 presents table row 1 while position 4 presents table row 4. With the option off the new lines give exactly the same. With it on the list is 1 and 4, RowCount is 2, position 1 presents table row 4 with that row's own ID in the header, and position 2 maps to -1 and presents nothing.

The reverse direction is needed as well. The window model finds a row in the table by ID with FindIDIndex, and what it gets is a table index, not a grid position. ToVisibleRow turns one into the other. In the example it gives 1 for table row 4 and -1 for table row 2, which is hidden. As the list is ascending, a binary search is enough; its negative results for a missing value vary, so I fold them all into -1 and callers have one value to test.

There is one thing callers have to watch. The window model currently indexes DataSource.Rows with the top row of the selection. That stays correct while the option is off, which is the default, so nothing existing breaks. Whoever connects a switch to this option must pass the selected position through ToSourceRow first, otherwise the detail panel would describe the wrong row. It also has to be checked what the grid does with a selection that lies beyond the new row count after the switch.

The other edges are simple. With no table, RowCount stays 0 and both translations return -1. A table without any change gives an empty list and no rows when filtered, which is the honest answer, and I do not fall back to showing everything because that would look as if every row had changed. The option survives a new DataSource, so a user who is studying changes does not lose the view whenever processing runs again. The column side keeps its present rule: the column index is used directly and must be below ColumnCount.

A test should pin down the five-row example in both modes, including the row IDs written to the headers, and that ToVisibleRow undoes ToSourceRow for every visible position. It should also assign a second table while the option is on and check that the count follows the new table, since a forgotten reset of the list would show up there. Finally it should cover a table with no changes and a null DataSource, and check that setting the option to the value it already has triggers no refresh.

@@ -3,13 +3,16 @@
  * visible position. Cells marked as changed get a background blended between two theme colors. The
  * blend moves toward the end color as the change count grows and reaches it at 15 changes.
  * Assigning DataSource triggers a redraw, and the row and column counts are zero when there is no
- * table.
+ * table. With ChangedRowsOnly set, only rows holding at least one changed cell are shown. Grid
+ * positions then differ from table row indexes, and ToSourceRow and ToVisibleRow translate between
+ * the two.
  */
 using DataStream.WPFGUI.WindowView.DataBuilder.PreviewStore;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Helper;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +24,12 @@
     public class GridModelTarget : TextGridModelSimple
     {
         private PreviewTable _dataSource;
+        private bool _changedRowsOnly;
+        /// <summary>
+        /// Table indexes of the rows with a changed cell, in ascending order. Null until they are
+        /// first needed for the current table.
+        /// </summary>
+        private List<int> _changedRows;
         /// <summary>
         /// These can be null when the resource is not a Color. Convert then uses default(Color), so
         /// R, G and B count as 0.
@@ -44,16 +53,36 @@
             get => _dataSource;
             set
             {
-                // Only a different table triggers a redraw, and null is accepted. There are no
-                // effects to rebuild here.
+                // Only a different table triggers a redraw, and null is accepted. The list of
+                // changed rows belongs to the old table, so it is dropped before the redraw.
                 if (!Equals(_dataSource, value))
                 {
                     _dataSource = value;
+                    _changedRows = null;
                     NotifyRefresh();
                 }
             }
         }
 
+        /// <summary>
+        /// 仅显示包含变更单元格的行(默认显示全部行)
+        /// The changed rows are collected once per table. Changes made inside a table that is
+        /// already assigned are picked up only after this option is switched off and on again.
+        /// </summary>
+        public bool ChangedRowsOnly
+        {
+            get => _changedRowsOnly;
+            set
+            {
+                if (_changedRowsOnly != value)
+                {
+                    _changedRowsOnly = value;
+                    _changedRows = null;
+                    NotifyRefresh();
+                }
+            }
+        }
+
 
         /// <summary>
         /// 获取网格的有效列的数量
@@ -80,7 +109,10 @@
             {
                 if (_dataSource != null)
                 {
-                    return _dataSource.Rows.Count;
+                    // Hidden rows do not count, so the grid closes the gaps between changed rows.
+                    return _changedRowsOnly
+                        ? GetChangedRows().Count
+                        : _dataSource.Rows.Count;
                 }
 
                 return 0;
@@ -123,6 +155,7 @@
         /// <summary>
         /// 呈现行头数据(数据源起自0起始索引)
         /// 此处行列信息为数据源的信息位置，完成第三次(最重要)的字段识别(定位)
+        /// 仅显示变更行时，行号为可见位置，需先换算为数据源行号
         /// </summary>
         public override void PresentRowHeader(CellPresenterRowHeader presenter)
         {
@@ -137,10 +170,11 @@
                 return;
             }
 
-            var rows = _dataSource.Rows;
-            if (rows.IsIndexInRange(presenter.Row))
-            {
-                var row = rows[presenter.Row];
+            // The ID comes from the table row, so it stays the real one while other rows are hidden.
+            var sourceRow = ToSourceRow(presenter.Row);
+            if (sourceRow >= 0)
+            {
+                var row = _dataSource.Rows[sourceRow];
                 // 有效行
                 presenter.RowID = row.ID;
 
@@ -156,16 +190,14 @@
                 return;
 
 
-            var r = presenter.Row;
+            var r = ToSourceRow(presenter.Row);
             var c = presenter.Column;
 
-            var rows = _dataSource.Rows;
-
-            // Only the row index is checked. The column index is used directly, so it must be less
-            // than ColumnCount.
-            if (rows.IsIndexInRange(presenter.Row))
-            {
-                var row = rows[r];
+            // Only the row position is checked, and -1 means that no table row belongs to it. The
+            // column index is used directly, so it must be less than ColumnCount.
+            if (r >= 0)
+            {
+                var row = _dataSource.Rows[r];
                 var column = _dataSource.Columns[c];
 
                 // Entries that are not PreviewCell leave the presenter completely unchanged,
@@ -185,6 +217,78 @@
 
         }
         #endregion     =============== Methods ===============
+
+        #region        =============== Row Mapping ===============
+        /// <summary>
+        /// 将网格的可见行位置换算为数据源行号
+        /// Returns -1 when there is no table or no table row belongs to the position. While all
+        /// rows are shown, a valid position is returned as it is.
+        /// </summary>
+        public int ToSourceRow(int visibleRow)
+        {
+            if (_dataSource == null)
+                return -1;
+
+            var sourceRow = visibleRow;
+            if (_changedRowsOnly)
+            {
+                var changedRows = GetChangedRows();
+                if (visibleRow < 0 || visibleRow >= changedRows.Count)
+                    return -1;
+
+                sourceRow = changedRows[visibleRow];
+            }
+
+            return _dataSource.Rows.IsIndexInRange(sourceRow) ? sourceRow : -1;
+        }
+
+        /// <summary>
+        /// 将数据源行号换算为网格的可见行位置
+        /// Returns -1 when there is no table, the table has no such row, or the row is hidden.
+        /// </summary>
+        public int ToVisibleRow(int sourceRow)
+        {
+            if (_dataSource == null || !_dataSource.Rows.IsIndexInRange(sourceRow))
+                return -1;
+
+            if (!_changedRowsOnly)
+                return sourceRow;
+
+            // The list is ascending. A missing row gives some negative number, reported as -1.
+            var visibleRow = GetChangedRows().BinarySearch(sourceRow);
+            return visibleRow >= 0 ? visibleRow : -1;
+        }
+
+        /// <summary>
+        /// Collects the changed rows on first use and keeps them for the current table. A row
+        /// belongs to the list when one of its cells has the mark that also gives the cell its
+        /// background. Must only be called while there is a table.
+        /// </summary>
+        private List<int> GetChangedRows()
+        {
+            if (_changedRows != null)
+                return _changedRows;
+
+            var rows = _dataSource.Rows;
+            var columns = _dataSource.Columns;
+            var changedRows = new List<int>();
+            for (var r = 0; r < rows.Count; r++)
+            {
+                var row = rows[r];
+                for (var c = 0; c < columns.Count; c++)
+                {
+                    if (row[columns[c]] is PreviewCell cell && cell.HasChanged)
+                    {
+                        changedRows.Add(r);
+                        break;
+                    }
+                }
+            }
+
+            _changedRows = changedRows;
+            return changedRows;
+        }
+        #endregion     =============== Row Mapping ===============
 
 
         /// <summary>
